The parent property test promises to report every problem it finds, but it falls short in two ways. A data type that cannot be loaded or created, or a parent property whose getter throws, stops the run with an exception, so nothing after it is checked. The test also lets through accessors that cannot really be overridden: non-public ones are ignored, and sealed ones, including plain implementations of interface members, count as virtual. Each of these cases should be an error message that fails the test, with the cause given for exceptions, while the remaining checks still run.

The header comment sets the contract: a parent property passes only when all its accessors are virtual and it reads null on a new instance, and checks continue after a failure so every problem is reported. The code keeps that promise only for failures it expects, a non-virtual accessor or a non-null value. Anything that surfaces as an exception leaves the method, and some accessors that break the rule are never noticed at all.

The exceptions come from two places. CheckNew calls CreateInstance and then GetValue with nothing around them, and TestAssembly loops straight over assembly.GetTypes(). The first throws for an abstract type, for a type without a public parameterless constructor, or when the constructor itself fails. GetValue throws when the property has no getter or when the getter throws. GetTypes throws a ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, even if all the others are fine.

Take a marked type whose only constructor takes an int. Today CreateInstance throws a MissingMethodException, CheckNew never returns, and no message names the property being checked. The properties after it are not examined in that run. With the new handling, CheckNew writes a FAIL [NEW] message with the type, the property and the exception's text, returns false, and the caller sets result to false and carries on. The test still fails, as it should, but it also tells the whole story.

The missed accessors are a quieter problem, because there the test says OK. Suppose a parent property Owner implements an interface member and is declared without the virtual keyword. The compiler marks such accessors virtual and final, so IsVirtual is true, the present condition !methodInfo.IsVirtual is false, and the accessor passes although no derived class can override it. Adding IsFinal to the condition makes it true for this case and yields FAIL [VIRTUAL]. A sealed override has the same pair of flags and gets the same answer. An ordinary virtual accessor has IsFinal false and keeps passing.

The other gap is in how accessors are collected. GetAccessors() without arguments returns only public ones, so a property with a public virtual getter and a private setter has just one accessor inspected and passes. Passing true brings in the protected, internal and private ones as well. The private setter is not virtual, so it now fails, while a protected setter on a virtual property is virtual and still passes. That is stricter than today, but it is what "all its accessors" already says, and I would rather have the test match its own rule than shrink the rule to fit the test.

For the exceptions I considered one catch around the whole body of the type loop, which would be shorter. It would still lose the remaining properties of the type that failed, and the message could not say which property was at fault. Catching inside CheckNew keeps the damage to a single property, the unit the existing messages already use. I catch Exception there rather than a list of types, because a constructor or getter under test can throw anything, and nothing is swallowed: every caught exception becomes an error message and a false result.

Reflection wraps what a constructor or getter throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. So I report the inner exception's message when there is one and the caught exception's message otherwise. A missing constructor arrives unwrapped, and its own text is the useful one.

This shifts a small responsibility. At present the caller writes the FAIL [NEW] message whenever CheckNew returns false. If CheckNew also reported its exceptions, a type that cannot be created would get two messages, the second wrongly suggesting that a value had been read. I therefore let CheckNew write both kinds and leave the caller to record the failure, which is how CheckAccessor already behaves. The text for a non-null value stays exactly as it is, and the exception variant adds the cause after the property.

Loading needs slightly different treatment, because there is no property to blame yet. ReflectionTypeLoadException carries the types that did load, with null where one did not, and the loader errors. I report each error under FAIL [LOAD] with the assembly, filter out the nulls and go on with the rest. Skipping the nulls silently would be wrong: an unloadable type may well be a data type with parent properties, so the assembly has to fail even when every type that did load is clean. Loader errors can be null too, so those entries are passed over.

An abstract marked type deserves a thought, since it can never be instantiated. Today it ends the run; afterwards it is a reported failure for each of its parent properties. I could exempt abstract types from the null check, but that would loosen the test, and whether such types are legitimate in the data domains still has to be checked. Keeping the failure and making it readable is the cautious choice.

The behaviour worth pinning down is a small assembly with one good parent property, one on a type without a default constructor, one whose getter throws, one implementing an interface without virtual, and one with a private setter. The run should finish, print OK for the first only, and give each of the others its own error. The header comment has to state the stricter accessor rule and the continued run, since it describes both today.

@@ -1,9 +1,10 @@
 /*
  * Runs as a test over every data domain's assembly, checking each property that carries
  * DataFieldParentAttribute on a type marked with DataTypeAttribute. Such a property passes only
- * when all its accessors are virtual and it reads null on a freshly created instance. Checks
- * continue after a failure so every problem is reported as an error message, passing properties
- * are counted and reported, and the test asserts once at the end.
+ * when all its accessors, public or not, are virtual and not sealed and it reads null on a
+ * freshly created instance. Checks continue after a failure, including a type that cannot be
+ * loaded or created and a getter that throws, so every problem is reported as an error message,
+ * passing properties are counted and reported, and the test asserts once at the end.
  */
 using System;
 using Galmeria.Studio;
@@ -37,9 +38,12 @@
         private bool TestAssembly(System.Reflection.Assembly assembly)
         {
             bool result = true;
+            Type[] types;
+            if (!LoadTypes(assembly, out types))
+                result = false;
             // Both attribute lookups pass true, so attributes inherited from base types also
             // count.
-            foreach (Type item in assembly.GetTypes())
+            foreach (Type item in types)
             {
                 object[] attrs = item.GetCustomAttributes(typeof (DataTypeAttribute), true);
                 if (attrs.Length > 0)
@@ -58,22 +62,40 @@
             return result;
         }
 
+        // Gives the types of the assembly that can be loaded. Returns false, after reporting the
+        // loader errors, when some of them cannot.
+        private bool LoadTypes(System.Reflection.Assembly assembly, out Type[] types)
+        {
+            try
+            {
+                types = assembly.GetTypes();
+                return true;
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                foreach (Exception item in ex.LoaderExceptions)
+                {
+                    if (item != null)
+                        Assert.Message(new TestMessage(string.Format("FAIL [LOAD]: {1} (assembly: {0})", assembly, item.Message), TestMessageType.Error));
+                }
+                // Types holds null in place of each type that failed to load.
+                types = Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+                return false;
+            }
+        }
+
         private bool CheckFieldParent(System.Reflection.Assembly assembly, Type type, System.Reflection.PropertyInfo property)
         {
             bool result = true;
-            // Checks getter and setter alike; GetAccessors without arguments returns only public
-            // accessors.
-            foreach (System.Reflection.MethodInfo item in property.GetAccessors())
+            // Checks getter and setter alike; passing true includes the non-public accessors.
+            foreach (System.Reflection.MethodInfo item in property.GetAccessors(true))
             {
                 if (!CheckAccessor(assembly, type, item))
                     result = false;
             }
             // Runs even if an accessor failed, so both kinds of failure appear in the messages.
             if (!CheckNew(assembly, type, property))
-            {
-                Assert.Message(new TestMessage(string.Format("FAIL [NEW]: Property: {1}::{2} (assembly: {0})", assembly, type, property), TestMessageType.Error));
                 result = false;
-            }
             if (result)
             {
                 Assert.Message(new TestMessage(string.Format("OK: Property: {1}::{2} (assembly: {0})", assembly, type, property), TestMessageType.InfoExt));
@@ -84,18 +106,36 @@
 
         private bool CheckNew(System.Reflection.Assembly assembly, Type type, System.Reflection.PropertyInfo property)
         {
-            object instance;
-            // Creates the instance by full type name through the default constructor, so each
-            // checked type needs a public parameterless one.
-            instance = type.Assembly.CreateInstance(type.FullName);
-            object value = property.GetValue(instance, null);
+            object value;
+            try
+            {
+                // Creates the instance by full type name through the default constructor, so each
+                // checked type needs a public parameterless one.
+                object instance = type.Assembly.CreateInstance(type.FullName);
+                value = property.GetValue(instance, null);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a constructor or getter throws, so the inner exception,
+                // when there is one, names the cause.
+                Exception cause = ex.InnerException ?? ex;
+                Assert.Message(new TestMessage(string.Format("FAIL [NEW]: Property: {1}::{2}: {3} (assembly: {0})", assembly, type, property, cause.Message), TestMessageType.Error));
+                return false;
+            }
             // Any non-null value right after construction counts as a failure.
-            return (value == null);
+            if (value != null)
+            {
+                Assert.Message(new TestMessage(string.Format("FAIL [NEW]: Property: {1}::{2} (assembly: {0})", assembly, type, property), TestMessageType.Error));
+                return false;
+            }
+            return true;
         }
 
         private bool CheckAccessor(System.Reflection.Assembly assembly, Type type, System.Reflection.MethodInfo methodInfo)
         {
-            if (!methodInfo.IsVirtual)
+            // A sealed override, or an interface member implemented without the virtual keyword,
+            // is virtual to reflection but also final, so it cannot be overridden.
+            if (!methodInfo.IsVirtual || methodInfo.IsFinal)
             {
                 Assert.Message(new TestMessage(string.Format("FAIL [VIRTUAL]: Property: {1}::{2} (assembly: {0})", assembly, type, methodInfo), TestMessageType.Error));
                 return false;
